Docking a section bound with GetModifyBound(FrameRotateDock) gives a rectangle whose mass centre no longer belongs to it. For Top, Bottom, Left and Right the edges move but the mass centre keeps its old coordinates, and for Center it is forced to the origin even when it was not in the middle. Distances from the mass centre to the edges then come out wrong, even negative. After docking, the mass centre should sit at the same place within the rectangle as before, for all five positions. The docked edges themselves must stay as they are today.

GetModifyBound(FrameRotateDock) takes a rectangle with a mass centre and returns one of the same width and height, placed so that an edge or the middle falls on the origin. Each case works out four new edges and hands them to the five-argument constructor. The edges are fine. The fifth argument, the mass centre, is where every case goes wrong in one of two ways.

Top, Bottom, Left and Right pass masscenter through exactly as it stands. That is a coordinate in the old frame, while the edges beside it are in the new one. The comment above Top even says that the mass centre is copied without being shifted. Unless the rectangle happened to be docked there already, the result mixes two frames in one value, and nothing in it tells a reader that this has happened.

Center does something different: it passes a zero vector. That is right only for a rectangle whose mass centre is its middle. I know that CalculateBoundofSection builds its bound with a separately supplied center, so the mass centre there is probably not always the midpoint of the edges; an asymmetric section is the natural example. Resetting it quietly turns such a section into a symmetric one.

A concrete value shows the size of the error. Take left 0, right 4, bottom 0, top 10 and a mass centre at (1, 4). The mass centre lies 6 below the top edge and 4 above the bottom edge. Docked at Top, the present lines give y edges of -10 and 0 with the mass centre still at (1, 4). It now lies above the rectangle: the top edge minus its y is -4, and its y minus the bottom edge is 14.

Docked at Center, the same bound gets edges -2 to 2 and -5 to 5 with the mass centre at (0, 0), so both vertical distances read 5 instead of 6 and 4, and both horizontal ones read 2 instead of 1 and 3. This is the harder mistake to notice, because the numbers look plausible and still add up to the width and height.

The cause is common to all five cases: each states where the edges go, and each is also left to say something about the mass centre, which it gets wrong. Docking is a pure move, so the mass centre is fully determined by the edges. I therefore want the cases to name only the edges and have a single private helper, MoveTo, derive the mass centre from them.

I considered correcting the fifth argument in each case separately. That would work, but it means five slightly different vector expressions, each of which has to agree with the edge expressions just above it. That is the arrangement that allowed the two to drift apart. The other obvious route, computing an offset per case and adding it to all four edges, would change how the edges are calculated. The left edge plus an offset need not round to the same float as -0.5f * Width, and I do not want docked edges to move even by a last digit.

So MoveTo receives the edges as each case computes them today and passes them on untouched. It takes the shift as newLeft - left and newBottom - bottom and adds it to the mass centre. Left and bottom are enough as references, because the width and height do not change; the distances to the right and top edges follow. On an axis that does not move, such as x for Top and Bottom, the shift is exactly zero and the mass centre coordinate there is kept as it is, which a calculation through the distance to the left edge would not guarantee in float arithmetic.

With the example bound, Top now has a vertical shift of -10, so the mass centre becomes (1, -6). It lies 6 below the top and 4 above the bottom, as before the move. Center shifts by -2 and -5 and gives (-1, -1), which leaves 1 to the left edge, 3 to the right, 6 to the top and 4 to the bottom. Left gives edges -4 to 0 with the mass centre at (-3, -1), where the present lines leave it at (1, 4), to the right of the right edge.

Bottom deserves its own example, since the bound above already rests on y = 0 and would hide the fault. With bottom 2, top 12 and a mass centre y of 6, the present result is 0 to 10 with y still 6, so the distances to top and bottom read 4 and 6, the reverse of the truth. With the shift of -2 the y becomes 4, and they read 6 and 4 again.

For a bound whose mass centre is at its middle, Center still gives the origin in principle, but as the outcome of a float sum rather than a literal zero. A tiny remainder is possible for some coordinates. I accept that, since the other cases have the same property, and I note it beside the helper so that nobody compares the result for exact equality. A bound with its edges in reverse order is no special case either: the shift is still the difference of the left edges, whatever sign the width has.

A dock value that none of the five cases handles still falls through to return this, so it yields an unchanged copy with its edges and mass centre in agreement. The overload that takes an angle has its own way of placing the result, and this problem does not concern it. The method's signature stays too, so existing calls compile without change.

What a caller does notice is the mass centre of a docked bound, and anything measured from it. Code that makes up for the stale coordinate by applying its own offset would now apply it twice. I think that is unlikely, but the callers of the dock overload still have to be checked for it. The comments need care as well: the ones on Center and Top describe the behaviour that goes away, and Bottom and Right have none, so each case should say which edge lands on the origin.

A test should use a mass centre off the middle on both axes and a rectangle away from the origin, because symmetric or already docked input passes under the old behaviour. For each of the five positions it should compare the four mass centre distances before and after within a small tolerance, and pin the four edges to their present values. One more case, with the mass centre in the middle and docked at Center, should confirm that it lands on the origin within that tolerance.

@@ -4,7 +4,8 @@
  * the corner points, and new bounds that are re-anchored to a dock position or enclose a rotated
  * copy of the rectangle. The GetModifyBound overloads return new values, while Scale changes the
  * struct in place, so calling Scale on a copy leaves the original untouched. The rotated bound is
- * built from the four corners using the private Min and Max helpers.
+ * built from the four corners using the private Min and Max helpers. A docked bound takes its mass
+ * centre along with its edges, so the distances between them are those of the bound it came from.
  */
 using CoreApi.Alingment;
 using ZENTEZO.FiniteElements;
@@ -144,74 +145,95 @@
         }
 
 
+        /// <summary>
+        /// Re-anchors the bound to a dock position. The mass centre moves together with the edges,
+        /// so it keeps its place inside the rectangle: bottom 0, top 10 and mass centre y 4 docked
+        /// at Top gives -10..0 with the mass centre at y = -6.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SectionBound GetModifyBound(FrameRotateDock position)
         {
-            // Each case returns a bound of the same width and height, moved so the named side or
-            // the centre sits on the origin.
+            // Each case only names the new edges, which keep the width and height and put one edge
+            // or the middle on the origin; MoveTo works out the mass centre from them.
             switch (position)
             {
-                // Centred on the origin, and the mass centre is reset to it too: width 4, height 2
-                // gives -2..2 by -1..1.
+                // The middle of the rectangle goes to the origin: width 4, height 2 gives -2..2 by
+                // -1..1. The mass centre lands on the origin only if it was at the middle before;
+                // otherwise it keeps its offset from the middle.
                 case FrameRotateDock.Center:
                     {
-                        return new SectionBound(
+                        return MoveTo(
                             -0.5f * Width,
                             0.5f * Width,
                             -0.5f * Height,
-                            0.5f * Height,
-                            new Vector2f(0, 0));
+                            0.5f * Height);
                     }
 
                 // Keeps the x range and puts the top edge at y = 0, so a height of 2 gives -2..0;
-                // the mass centre is copied without being shifted.
+                // a mass centre 0.5 below the top edge ends up at y = -0.5.
                 case FrameRotateDock.Top:
                     {
-
-                        return new SectionBound(
-                          left ,
-                          right ,
+                        return MoveTo(
+                            left,
+                            right,
                             -Height,
+                            0);
+
+                    }
+                // Keeps the x range and puts the bottom edge at y = 0, so a height of 2 gives 0..2;
+                // a mass centre 0.5 above the bottom edge ends up at y = 0.5.
+                case FrameRotateDock.Bottom:
+                    {
+                        return MoveTo(
+                            left,
+                            right,
                             0,
-                            masscenter);
-
-                    }
-                case FrameRotateDock.Bottom:
-                    {
-                        return new SectionBound(
-                     left,
-                     right,
-                       0,
-                       Height,
-                       masscenter);
-                    }
-                // Right edge on x = 0, centred vertically.
+                            Height);
+                    }
+                // Right edge on x = 0, centred vertically. The mass centre moves on both axes, so
+                // one that lies left of the right edge gets a negative x.
                 case FrameRotateDock.Left:
                     {
-
-
-                        return new SectionBound(
-                        -Width,
-                        0,
-                          -0.5f * Height,
-                          0.5f * Height,
-                          masscenter);
-
-                    }
+                        return MoveTo(
+                            -Width,
+                            0,
+                            -0.5f * Height,
+                            0.5f * Height);
+
+                    }
+                // Left edge on x = 0, centred vertically. The x of the mass centre becomes its
+                // distance from the left edge.
                 case FrameRotateDock.Right:
                     {
-                        return new SectionBound(
-
-                           0,
-                           Width,
-                             -0.5f * Height,
-                             0.5f * Height,
-                             masscenter);
+                        return MoveTo(
+                            0,
+                            Width,
+                            -0.5f * Height,
+                            0.5f * Height);
 
                     }
             }
             // Any dock value not handled above returns an unchanged copy.
             return this;
+        }
+
+        /// <summary>
+        /// Returns this bound with its edges moved to the given places and the mass centre shifted
+        /// by the same amount. The new edges must span the same width and height as the present
+        /// ones; this is not checked.
+        /// </summary>
+        private SectionBound MoveTo(float newLeft, float newRight, float newBottom, float newTop)
+        {
+            // The size does not change, so the shift of the left and bottom edges is the shift of
+            // the whole rectangle. An axis that stays in place has a shift of exactly zero.
+            float shiftX = newLeft - left;
+            float shiftY = newBottom - bottom;
+
+            // These are float sums, so a mass centre that belongs on the origin can come out with a
+            // tiny remainder instead of an exact zero. The edges are passed on untouched.
+            var movedCenter = new Vector2f(masscenter.X + shiftX, masscenter.Y + shiftY);
+
+            return new SectionBound(newLeft, newRight, newBottom, newTop, movedCenter);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
